A mapping entry with a mistyped record suffix can stop the parsing. ParserRecord promises that a suffix which cannot be parsed falls back to the first record, yet "Field*P2" or "Field*Px/5" throws out of the constructor. Suffixes that point before the first record, such as "Field*0", give a negative record number, and a very large page form wraps around to an arbitrary one. Every suffix that names no possible record should select the first record, as the class already promises. Valid plain and page suffixes must keep the numbers they give today.

ParserRecord turns a mapping text into a record number. The suffix after the star comes in two forms: a plain one-based number, so "Field*3" is record 2, and a page form "Pv/p", where v is a one-based offset and p the number of records per page. The closing comment makes a promise for everything else: no suffix, or one that cannot be parsed, means the first record. The present code keeps that promise only partly.

The cause is where the page form is read. The plain number goes through Convert.ToInt32 inside a try, and the page form is handled in the catch. Nothing guards the catch itself, so any exception raised there leaves the constructor. A bad plain suffix like "abc" is swallowed and ends at record 0, while a bad page suffix is fatal. The two forms treat the same kind of typing mistake in opposite ways, and only one of them matches the comment.

Take "Field*P2", where the slash and the records per page are forgotten. Convert.ToInt32 rejects "P2", the catch sees the leading P, and IndexOf returns -1 for the missing slash. Substring is then asked for a length of -2 and throws ArgumentOutOfRangeException. "Field*Px/5" gets one step further and fails with a FormatException on "x". Under the new lines both yield null from the page reader, and the existing fallback sets RecordNo to 0.

The second weakness is quieter. "Field*0" parses perfectly well as a number, one is subtracted, and RecordNo becomes -1. It has a value, so the fallback does not step in. The page form does the same with "P0/5" on page 0: 0 times 5 plus -1 is again -1. A one-based notation has no record there, and a negative index is no use to code that reads a row. With the change both cases end at 0.

The third is arithmetic. The page product is computed in int, so "P1/2000000000" on page 3 should be 6000000000, but in ordinary unchecked arithmetic it wraps to 1705032704. That is nonsense as a mapping, but it is the same fault: a suffix that names no possible record produces a number that looks real. I do the sum in long and test the range before narrowing, and this case also becomes 0.

The smallest fix would be a second try around the body of the catch. I do not want that. It would hide the exceptions but leave the negative and wrapped numbers alone, and it would nest exception handling inside exception handling for input that is simply text. Even a correct page suffix such as "P2/5" has to fail Convert.ToInt32 with an exception today before it is read at all. Reading with TryParse makes both forms ordinary decisions.

So I give each form its own small reader that returns a nullable int, with null meaning that the text names no record. The constructor tries the plain form first and the page form second, which is today's order, and the check on HasValue stays the single place where the fallback happens. Both readers pass their result through one range check, so the rule about what counts as a record number exists once and cannot drift apart between the forms.

I deliberately judge the result and not the individual parts. It is tempting to reject an offset below one or a page size below one, but that would change numbers which are usable today. "P0/5" on page 3 gives 14 now and still gives 14, and "P2/0" gives 1 on every page and still does. Those are odd mappings, yet somebody may have written them on purpose, and they do not break anything. Only results below zero or beyond the int range are turned away.

For the valid forms nothing moves. "Field*3" is 3 minus 1, so 2 before and after. "P2/5" on page 3 is 3 times 5 plus 2 minus 1, so 16 before and after. A lower-case "p2/5" is still accepted, because the comparison ignores case where the old code upper-cased the text first. Spaces around the suffix are also still tolerated: the page reader trims as before, and the integer style allows surrounding white space in the numbers.

The new number reader names its number style and uses the invariant culture, which brings in System.Globalization. Convert.ToInt32 on a string follows the current culture. For plain digits the result is the same; only the sign symbols can differ between cultures. The mapping notation is fixed text and not something a user types in a local format, so I prefer that its reading does not depend on the machine.

The visible consequence for callers is that a broken page suffix no longer announces itself through an exception. That is a real trade-off, since somebody who misspells a mapping now gets the first record instead of a failure. I accept it because the comment already describes this behaviour, and a misspelt plain number already behaves so. Raising a clear error for all bad suffixes would be defensible as well, but it would break mappings that load today, which is a larger step than this one.

Callers that build a ParserRecord from a table name and test whether RecordNo has a value get what they got before: after construction it always has one. The public fields and the constructor signature stay as they are. What still has to be checked is whether any mapping uses "*0" on purpose to obtain -1 as a marker. I think that is unlikely, because the notation is described as one-based, but a search through the stored mappings would settle it.

The comments need care too. The explanation of the two forms moves to the readers that now implement them, including the worked example for page 3. The comment above the fallback has to say that a suffix naming no possible record is covered, not just an unreadable one. I also state on RecordNo that the constructor sets it and never below zero, since that is the guarantee a reader of the class needs.

A test should pin the valid values first: "Field*3" is 2, and "Field*P2/5" is 16 on page 3 and 1 on page 0. Then it should cover the fallback with "Field*P2", "Field*P/5", "Field*P2/", "Field*Px/5" and "Field*0", all expecting 0 without an exception, plus "Field*P0/5" on page 0. The oversized page form on page 3 belongs there as well. Finally "Field*P0/5" on page 3 should stay at 14, so that nobody later tightens the rule by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using ScriptEngine;
 using LorleVel;
@@ -115,7 +116,12 @@
         /// <summary>
         /// Parses "a.b.Field*n" or "a.b.Field*Pv/p"; all dot parts, with the record suffix removed
         /// from the last, become Properties and the last is the field name.
-        /// </summary>
+        /// A suffix that names no possible record selects the first record; it never throws.
+        /// </summary>
+        /// <param name="function">The mapping text, with or without a record suffix</param>
+        /// <param name="currentPage">
+        /// Multiplied by the records per page in the page form; page 0 starts at the first record
+        /// </param>
         public ParserRecord(string function, int currentPage)
         {
 
@@ -133,26 +139,12 @@
             }
             if (record.Length == 2)
             {
-                try
-                {
-                    // A plain number is one-based: "Field*3" gives record 2.
-                    this.RecordNo = Convert.ToInt32(record[1]) - 1;
-                }
-                catch
-                {
-                    // Page form "Pv/p": v is a one-based offset and p records per page, so "P2/5"
-                    // on page 3 gives 3*5+1 = 16.
-                    if (record[1].Trim().ToUpper().StartsWith("P"))
-                    {
-                        int seitenTrenner = record[1].Trim().IndexOf("/", StringComparison.Ordinal);
-                        int vonSeite = Convert.ToInt32(record[1].Trim().Substring(1, seitenTrenner - 1))-1;
-                        int proSeite = Convert.ToInt32(record[1].Trim().Substring(seitenTrenner + 1));
-                        this.RecordNo= (currentPage * proSeite) + vonSeite;
-                    }
-                }
-            }
-
-            // No suffix, or a suffix that cannot be parsed, falls back to the first record.
+                // Both forms give null when the suffix names no possible record.
+                this.RecordNo = ParsePlainRecordNo(record[1]) ?? ParsePageRecordNo(record[1], currentPage);
+            }
+
+            // No suffix, or a suffix that cannot be parsed or names no possible record (like
+            // "Field*0"), falls back to the first record.
             if (!this.RecordNo.HasValue)
             {
                 this.RecordNo = 0;
@@ -162,8 +154,71 @@
 
         public List<string> Properties = new List<string>();
         public string FieldName;
+        /// <summary>
+        /// Zero-based record number; the constructor always sets it, and never below zero.
+        /// </summary>
         public int? RecordNo;
 
+        /// <summary>
+        /// Reads a plain number, which is one-based: "3" gives record 2.
+        /// </summary>
+        private static int? ParsePlainRecordNo(string suffix)
+        {
+            int number;
+            if (!TryReadNumber(suffix, out number))
+            {
+                return null;
+            }
+            return ToRecordNo((long)number - 1);
+        }
+
+        /// <summary>
+        /// Reads the page form "Pv/p": v is a one-based offset and p records per page, so "P2/5"
+        /// on page 3 gives 3*5+1 = 16.
+        /// </summary>
+        private static int? ParsePageRecordNo(string suffix, int currentPage)
+        {
+            string text = suffix.Trim();
+            if (!text.StartsWith("P", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            int seitenTrenner = text.IndexOf("/", StringComparison.Ordinal);
+            if (seitenTrenner < 0)
+            {
+                // "P2" lacks the records per page.
+                return null;
+            }
+
+            int vonSeite;
+            int proSeite;
+            if (!TryReadNumber(text.Substring(1, seitenTrenner - 1), out vonSeite)
+                || !TryReadNumber(text.Substring(seitenTrenner + 1), out proSeite))
+            {
+                return null;
+            }
+            // Calculated as long, so that large values cannot wrap around.
+            return ToRecordNo((long)currentPage * proSeite + vonSeite - 1);
+        }
+
+        private static bool TryReadNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Gives null for a number that cannot be a zero-based record number.
+        /// </summary>
+        private static int? ToRecordNo(long number)
+        {
+            if (number < 0 || number > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)number;
+        }
+
       
     }
 }
